When the presence server goes away, the broadcaster tears down and reopens its connection on nearly every ping, sometimes twice in one tick or from two threads at once, so a new connection may get no time to answer. Reconnecting should be one attempt at a time: immediate after a healthy session, then with waits that grow to a sensible ceiling until the server replies. The user should be told of each attempt. Missing ping settings should fall back to the built-in defaults, and a reloaded ping frequency should take effect without a restart. Connectivity readings may now arrive just before the disconnected state.

The trouble sits in how OnKeepAlive and HandleConnectionLoss work together. Every ping period the timer callback measures the age of the last reply, and once that age reaches ServerAbsenceTimeout it calls HandleConnectionLoss. That method moves to the disconnected state, builds a new ClientSettings and a new PresenceServer from their URLs, and, for TCP, calls Init on the net handler. Nothing in it records that an attempt has just been made.

Since only a ping reply refreshes _lastPingReply, the age stays above the limit after a reconnect. Unless a reply has come in before the next tick, that tick judges the fresh channel by the silence of the old one and replaces it again. A server that is slow to come back can therefore be cut off repeatedly while it is about to answer.

One tick can also do the work twice. If the silence check has called HandleConnectionLoss and the ping that follows still cannot be sent, the second branch calls it again straight away. A connectivity error raised by the net layer probably arrives on yet another thread and ends in the same method, and the method has no protection against two callers replacing settings and channel side by side.

Take PingFreq 2000 and ServerAbsenceTimeout 5000, with the last reply at second 0 and ticks every two seconds. Today the tick at 6 sees an age of 6000 and reconnects, and so does every tick at 8, 10, 12 and onward, which makes twenty-eight attempts up to second 60 from the silence check alone. With the new rule the first attempt is still at 6. The wait after it is 5000 ms, so the next is at 12, then comes a wait of 10000 and one of 20000, which gives four attempts in that same minute.

The second example is a start with no server, where PingFreq is not positive. The timer falls back to INTERVAL_BETWEEN_PINGS, but OnKeepAlive compares against the raw setting. With both settings at 0, an age of 1 ms is greater than 0 and also at least 0, so practically any tick counts as a loss even if the server has just replied. I want the comparisons to use the same fallback as the timer: 2000 for the period and the so far idle PRESENCE_SERVER_ABSENCE_TIMEOUT of 5000 for the silence. An age of 1 ms is then healthy, and 6000 is a loss.

The same start shows another gap. The period is handed to the timer once, in StartPinger, and HandleConnectionLoss never touches the timer after loading new settings. If the first successful reload brings a PingFreq of 10000, the timer still fires every 2000 ms until the program restarts. AdjustPinger compares the period in use with the one now in force and changes the running timer only when they differ.

For the guard itself I prefer a flag and a due time under a small lock to holding a lock across the whole reconnect. The reload builds objects from URLs, so it probably waits on the network, and Init may well raise events that come back into this class. A lock held across that would stall other threads, and a synchronous error on the same thread would simply re-enter it. With the flag, a second caller sees that an attempt is under way and leaves, and _reconnectLock is never held while calling into the net handler or the UI.

A simpler option would be to set _lastPingReply to the current time after each reconnect. That would quiet the silence check, but it would falsify a value that means the arrival of a real reply and feeds the round trip estimate. It would also do nothing for failed sends or for errors reported by the net layer. Putting the limit inside HandleConnectionLoss covers every route into it.

The waits start at the absence timeout, so a new channel gets as long to answer as a healthy one is allowed to be silent. They double from there up to RECONNECT_DELAY_MAX, 30000 ms: with the default timeout that is 5000, 10000, 20000, then 30000 for good. If the configured timeout is itself longer than the ceiling, the timeout wins. Attempts are still triggered by ticks or errors, so the real gap rounds up to the next trigger. The price is that a server returning just after a failed attempt may wait about half a minute for us, which seems a fair trade against hammering it.

A ping reply is the only evidence that the server is really back, so HandlePingReply is where the count and the due time are cleared. A channel that opens without any reply keeps the wait growing. If a late reply lands while an attempt is running, the count is already zero when the attempt ends and EndReconnect sets no wait, so a later loss is again acted on at once. An exception during the reload must not leave the flag set forever, hence the finally. The due time uses UtcNow, because a local clock stepping back an hour in autumn would otherwise block reconnecting for that hour.

I also move the silence reaction out of _pingerLock. HandlePingReply takes the same lock, so today the very reply that would end the outage can be held up behind a reload. The consequence is one change of order: on a silent tick the connectivity listeners get their figure before the state becomes disconnected, where today they get it afterwards. The main window subscribes to that event, and I expect it only displays the number, but that is worth checking.

Without that lock, an overlapping callback could send its ping while another thread is in the middle of Init. OnKeepAlive therefore skips the ping while an attempt is under way and leaves it to a following tick. The tick that did the reconnecting itself has finished the attempt by then, so it still pings the new channel immediately as it does now. StartPinger and StopPinger take _reconnectLock as well, because the first callback is due at once and AdjustPinger must find the timer field either set or cleared.

Each attempt raises an info message with its number, through the same SetUI call that other status texts use. It goes out before the channel is opened, so that whatever the new session reports, such as the text about authenticating, follows it. The move to the disconnected state still happens on every loss, even when no attempt is made, so the rest of the program learns of the loss as early as before. For transports other than TCP the channel is still left alone, and only the settings reload is spaced out.

A test should pin down that two losses in quick succession cause one Init, that no second attempt starts before the absence timeout has passed, and that the waits run 5000, 10000, 20000, 30000, 30000 with unset settings. It should also check that a ping reply makes the next loss reconnect immediately, that a throwing reload still allows a later attempt, and that a reload changing PingFreq from 0 to 10000 moves the timer. Finally, two threads reporting a loss together should produce a single attempt.

@@ -5,7 +5,8 @@
  * their own lock and handed to the current AppState, which SetState swaps. A one-second scheduler
  * timer starts and stops grabbers by their profile's time window, and grabber status changes go to
  * the presence server and the UI. GetInstance and then Init must run before use; DestroyInstance
- * saves profiles and ends the session.
+ * saves profiles and ends the session. A lost connection is reopened by one thread at a time, with
+ * growing waits between the attempts until a ping reply arrives.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,15 @@
 		/// Ping period in ms, used when the client settings give no positive PingFreq.
 		/// </summary>
 		private const int INTERVAL_BETWEEN_PINGS = 2000;
-		private const int PRESENCE_SERVER_ABSENCE_TIMEOUT = 5000; // ms
+		/// <summary>
+		/// Longest silence of the server in ms, used when the client settings give no positive
+		/// ServerAbsenceTimeout.
+		/// </summary>
+		private const int PRESENCE_SERVER_ABSENCE_TIMEOUT = 5000;
+		/// <summary>
+		/// Ceiling in ms for the growing wait between two reconnect attempts.
+		/// </summary>
+		private const int RECONNECT_DELAY_MAX = 30000;
 		/// <summary>
 		/// Scheduler tick in ms. OnSchedulerEvent resets a changed interval back to it, and
 		/// OnKeepAlive divides PingFreq by it to get whole seconds.
@@ -76,6 +85,10 @@
 		private DateTime			_lastGrabberStarted = DateTime.Now;
 		private NetHandler			_netHandler = null;
 		private Timer				_tmrKeepAlive = null;
+		/// <summary>
+		/// Period in ms that _tmrKeepAlive currently runs with.
+		/// </summary>
+		private int					_activePingPeriod = 0;
 		/// <summary>
 		/// Arrival time of the last ping reply, written by HandlePingReply and read by OnKeepAlive
 		/// under _pingerLock.
@@ -94,6 +107,20 @@
 		/// share.
 		/// </summary>
 		private object _pingerLock = null;
+		/// <summary>
+		/// Guards the reconnect fields below and the keep-alive timer. It is never held while the
+		/// net handler, the state or the UI is called.
+		/// </summary>
+		private object _reconnectLock = null;
+		private bool _reconnecting = false;
+		/// <summary>
+		/// Reconnect attempts made since the last ping reply.
+		/// </summary>
+		private int _reconnectAttempts = 0;
+		/// <summary>
+		/// Earliest time (UTC) of the next reconnect attempt.
+		/// </summary>
+		private DateTime _nextReconnect = DateTime.MinValue;
 		
 		public event UICallbackEventHandler UIReflectionRequired = null;
 		public event FenviVo.Net.ConnectivityEventHandler ConnectivityChanged = null;
@@ -126,6 +153,7 @@
 			_uiCallbackEventLock = new object();
 			_errorEventLock = new object();
 			_pingerLock = new object();
+			_reconnectLock = new object();
 
 			_settings = new Settings("grabber.xml");
 			_settings.Load();
@@ -625,21 +653,44 @@
 		}
 
 		/// <summary>
-		/// Due time 0 sends the first ping at once, then every PingFreq ms, or every
-		/// INTERVAL_BETWEEN_PINGS ms while the client settings could not be read (no server yet).
+		/// Due time 0 sends the first ping at once, then every PingPeriod ms. The lock makes an
+		/// early callback wait in AdjustPinger until the timer field is set.
 		/// </summary>
 		private bool StartPinger() 
 		{		
-			_tmrKeepAlive = new Timer(new TimerCallback(OnKeepAlive), null, 0, (_settings.ClientSettings.PingFreq > 0) ? _settings.ClientSettings.PingFreq : INTERVAL_BETWEEN_PINGS);
+			lock(_reconnectLock)
+			{
+				_activePingPeriod = PingPeriod;
+				_tmrKeepAlive = new Timer(new TimerCallback(OnKeepAlive), null, 0, _activePingPeriod);
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the running timer to the ping period of the reloaded client settings.
+		/// </summary>
+		private void AdjustPinger()
+		{
+			lock(_reconnectLock)
+			{
+				int period = PingPeriod;
+				if(_tmrKeepAlive != null && period != _activePingPeriod)
+				{
+					_tmrKeepAlive.Change(period, period);
+					_activePingPeriod = period;
+				}
+			}
+		}
+
 		private bool StopPinger() 
 		{
-			if (_tmrKeepAlive != null)
-			{
-				_tmrKeepAlive.Dispose();
-				_tmrKeepAlive = null;
+			lock(_reconnectLock)
+			{
+				if (_tmrKeepAlive != null)
+				{
+					_tmrKeepAlive.Dispose();
+					_tmrKeepAlive = null;
+				}
 			}
 
 			return true;
@@ -647,27 +698,38 @@
 
 		/// <summary>
 		/// Runs on a timer thread each ping period: it checks how old the last reply is, then
-		/// always sends a new ping.
+		/// sends a new ping unless another thread is just reopening the channel.
 		/// </summary>
 		private void OnKeepAlive(object param) 
 		{
 			int d;
+			int pingPeriod = PingPeriod;
+			bool silent = false;
 
 			lock(_pingerLock)
 			{
 				// check that presence server is alive
 				d = Util.SystemDateTimeTicksToMs(DateTime.Now.Subtract(_lastPingReply).Ticks);
-				if(d > _settings.ClientSettings.PingFreq)
-				{
-					if(d >= _settings.ClientSettings.ServerAbsenceTimeout)
-					{
-						HandleConnectionLoss();
-					}
+				if(d > pingPeriod)
+				{
+					silent = (d >= AbsenceTimeout);
 
 					// compute RTT
-					d = System.Math.Abs(Util.SystemDateTimeTicksToMs((_lastPingReply.Ticks - DateTime.Now.Subtract(new TimeSpan(0, 0, _settings.ClientSettings.PingFreq/SCHEDULE_TIMER_INTERVAL)).Ticks)/2));
+					d = System.Math.Abs(Util.SystemDateTimeTicksToMs((_lastPingReply.Ticks - DateTime.Now.Subtract(new TimeSpan(0, 0, pingPeriod/SCHEDULE_TIMER_INTERVAL)).Ticks)/2));
 					NotifyConnectivityListeners(new FenviVo.Net.ConnectivityEventArgs(d));
 				}
+			}
+
+			// Handled outside _pingerLock, so a ping reply need not wait for the settings to load.
+			if(silent)
+			{
+				HandleConnectionLoss();
+			}
+
+			// Another thread is replacing the channel; a following tick pings the new one.
+			if(IsReconnecting)
+			{
+				return;
 			}
 
 			// A failed send counts as connection loss, including when NetHandler has no channel or
@@ -679,13 +741,115 @@
 		}
 
 		/// <summary>
-		/// Moves to the disconnected state and reloads client and presence server settings for the
-		/// current login. The channel is reopened only when Transport is TCP, which also covers
-		/// having no channel.
+		/// Moves to the disconnected state, then makes a reconnect attempt. No attempt is made
+		/// while another one is under way or the wait after the last one has not passed; the pinger
+		/// reports the loss again on later ticks.
 		/// </summary>
 		private void HandleConnectionLoss()
 		{
 			SetState(DisconnectedState.GetInstance());
+
+			int attempt = BeginReconnect();
+			if(attempt == 0)
+			{
+				return;
+			}
+
+			// EndReconnect must run even if the reload throws, or no later attempt could begin.
+			try
+			{
+				// Shown before the channel opens, so messages of the new session come after it.
+				SetUI(
+					this,
+					new UICallbackEventArgs(
+					UICallbackEventArgs.eType.info,
+					String.Format("Connecting to the server, attempt {0}...", attempt)));
+				ReopenChannel();
+			}
+			finally
+			{
+				EndReconnect();
+			}
+
+			AdjustPinger();
+		}
+
+		/// <summary>
+		/// Claims the next reconnect attempt and returns its number, counted from 1 since the last
+		/// ping reply, or 0 when no attempt may start now.
+		/// </summary>
+		private int BeginReconnect()
+		{
+			lock(_reconnectLock)
+			{
+				if(_reconnecting || DateTime.UtcNow < _nextReconnect)
+				{
+					return 0;
+				}
+
+				_reconnecting = true;
+				return ++_reconnectAttempts;
+			}
+		}
+
+		/// <summary>
+		/// The wait counts from the end of the attempt. A ping reply that came in meanwhile has
+		/// cleared the attempts, and then there is no wait.
+		/// </summary>
+		private void EndReconnect()
+		{
+			lock(_reconnectLock)
+			{
+				_reconnecting = false;
+				if(_reconnectAttempts > 0)
+				{
+					_nextReconnect = DateTime.UtcNow.AddMilliseconds(GetReconnectDelay(_reconnectAttempts));
+				}
+			}
+		}
+
+		private void ResetReconnect()
+		{
+			lock(_reconnectLock)
+			{
+				_reconnectAttempts = 0;
+				_nextReconnect = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Starts at the absence timeout and doubles per attempt up to RECONNECT_DELAY_MAX, but is
+		/// never shorter than the absence timeout. Example: 5000, 10000, 20000, 30000, 30000.
+		/// </summary>
+		private int GetReconnectDelay(int attempts)
+		{
+			int timeout = AbsenceTimeout;
+			int delay = timeout;
+			for(int i = 1; i < attempts && delay < RECONNECT_DELAY_MAX; i++)
+			{
+				delay *= 2;
+			}
+
+			return System.Math.Max(timeout, System.Math.Min(delay, RECONNECT_DELAY_MAX));
+		}
+
+		private bool IsReconnecting
+		{
+			get
+			{
+				lock(_reconnectLock)
+				{
+					return _reconnecting;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads client and presence server settings for the current login. The channel is
+		/// reopened only when Transport is TCP, which also covers having no channel.
+		/// </summary>
+		private void ReopenChannel()
+		{
 			// read IP settings file and Presence server settings file
 			_settings.ClientSettings = new ClientSettings(_settings.ClientSettingsUrl, _settings.User.Login);
 			_settings.PresenceServer = new PresenceServer(_settings.IPSettingsUrl, _settings.User.Login);
@@ -724,6 +888,8 @@
 				// The reply time is recorded first, so the RTT below and OnKeepAlive's age check
 				// both use it.
 				_lastPingReply = DateTime.Now;
+				// The server is back, so the next loss is acted on at once.
+				ResetReconnect();
 				_settings.User.ServiceType = msg.ServiceType;
 				// if our transport has been changed
 				if(_settings.MediaTransport != msg.MediaTransport)
@@ -867,6 +1033,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ping period in ms from the client settings, or the default while they are not read.
+		/// </summary>
+		private int PingPeriod
+		{
+			get
+			{
+				int freq = _settings.ClientSettings.PingFreq;
+				return (freq > 0) ? freq : INTERVAL_BETWEEN_PINGS;
+			}
+		}
+
+		private int AbsenceTimeout
+		{
+			get
+			{
+				int timeout = _settings.ClientSettings.ServerAbsenceTimeout;
+				return (timeout > 0) ? timeout : PRESENCE_SERVER_ABSENCE_TIMEOUT;
+			}
+		}
+
 		public FenviVo.Common.ClientSettings ClientSettings
 		{
 			get{return _settings.ClientSettings;}
